The supplement button on the item formation screen stays available even when every used slot already holds as much as it can, so tapping it achieves nothing. Offer it only when supplementing would change some slot's amount, so players can tell when a refill is worthwhile.

The supplement handler goes through the used slots and rebuilds each one with the smaller of MaxFormationAmount and GetCurrentAmount(). It never compares that target with the amount the slot already has. Initialize finishes once the widgets are bound, with nothing there that relates the button to the state of the slots. With a cap of 3, 5 owned and a slot already at 3, a tap computes 3 again and the player sees no difference. The screen gives no hint of this beforehand.

Initialize is the right place to decide, because it is where the slots are shown, and DRItemFormationPopUp also calls it on the manager, so the button follows a formation changed there. I could make the handler return early when nothing would change, but the button would still look useful. The check and the handler must agree on the target amount, so I move that calculation into GetSupplementationAmount and let both use it instead of writing the comparison twice. Mathf.Min gives the same result as the present conditional.

The comparison has to be inequality, not "less than". With a cap of 3, 1 owned and a slot at 2, the handler lowers the slot to 1; that is still a change, so the button must stay. With a slot at 1, a cap of 3 and 5 owned, the target is 3 and the button shows; at 3 it is hidden. Null slots are skipped as the handler does, so an entirely empty formation hides the button too. I check the button reference before using it, since a scene may have left it unassigned and Initialize should not start failing there.

Tests should pin down those three amounts, the empty formation, and that the button disappears after a successful supplement and returns when Initialize runs with a slot below its target. Visibility is only refreshed by Initialize, so if owned counts can change while this screen is open, whatever changes them probably needs to call it; that still has to be checked.

@@ -61,6 +61,27 @@
 				RefItemDataList[i].SetUpItemData(FormationItemArray[i], false);
 			}
 		}
+
+		// 補充で数が変わる枠がある時だけボタンを表示
+		if (RefSupplementationButtonObj != null) RefSupplementationButtonObj.SetActive(NeedsSupplementation());
+	}
+
+	private bool NeedsSupplementation()
+	{
+		for (int i = 0; i < FormationItemArray.Length; i++)
+		{
+			if (FormationItemArray[i] == null) continue;
+			// The target can also be lower than the slot's amount, when fewer items are owned now.
+			if (FormationItemArray[i].Amount != GetSupplementationAmount(FormationItemArray[i])) return true;
+		}
+		return false;
+	}
+
+	// Whichever is smaller, the formation cap or the owned count; for example, a cap of 3 with
+	// 5 owned gives 3.
+	private int GetSupplementationAmount(DRDataBattleItemManager.FormationItem formationItem)
+	{
+		return Mathf.Min(formationItem.Item.MaxFormationAmount, formationItem.Item.GetCurrentAmount());
 	}
 
 
@@ -91,9 +112,7 @@
 			if (FormationItemArray[i] == null) continue;
 
 			long id = FormationItemArray[i].Item.ID;
-			// Fills to whichever is smaller, the formation cap or the owned count; for example, a
-			// cap of 3 with 5 owned gives 3.
-			int amount = FormationItemArray[i].Item.MaxFormationAmount < FormationItemArray[i].Item.GetCurrentAmount() ? FormationItemArray[i].Item.MaxFormationAmount : FormationItemArray[i].Item.GetCurrentAmount();
+			int amount = GetSupplementationAmount(FormationItemArray[i]);
 			FormationItemArray[i] = new DRDataBattleItemManager.FormationItem(id, amount);
 		}
 		// 保存し、再描画
